Permission rows can only be read one column at a time. Nothing here answers the two questions these rows exist for: does a given user hold a permission in a given project, and which e-mail addresses belong to a project's permissions in a given state. Every screen that needs this has to write its own loop and null checks. We want both answers available from a set of rows. Null columns never match, user names match regardless of case or surrounding spaces, and address lists separated by semicolons or commas come back without blanks or repeats. Existing members keep working unchanged.

The class is a typed wrapper around one C1DataRow. Its header says that each property reads its column through GetFieldValueNotNull, writes through SetFieldValue, and has an Is...Null and a Set...Null method beside it. That is enough to show or edit a single record. It says nothing about what a permission means, which is that some user has some Estado in some project and can be written to at some address.

The need appears as soon as more than one row is involved. To learn whether a user has a permission in a project, a caller has to walk the rows, wrap each one with Obj, test two columns for null, and only then compare. The comment on Estado warns that a null field throws, and the one on CorreoElectronico says a null address must be detected before reading. A loop that forgets one of those tests works until it meets an incomplete row.

I put the answers in this class because it already knows how to reject rows that do not belong to it. Obj returns null for a null row and for any rowset whose full name is not exactly PedidosIntPermisos. The queries can lean on that check for every element and skip whatever comes back null. They must not use the internal constructor, which does no such checking.

The first query, BuscarPermiso, takes a set of rows, a project and a user, and returns the first matching wrapper or null. Returning the wrapper rather than a bool lets the caller go on to read or change the permission it found. It deliberately does not look at Estado. That column is a raw int whose values I have no business interpreting here, so the caller decides what a given state allows.

The second query, CorreosDeProyecto, takes the rows, a project and a state, and returns the addresses as a string array. The state is a parameter for the same reason. Hard-coding some number as the active one would be a guess, and a wrong guess would send mail to the wrong people or to nobody. With the parameter, whoever already knows the meaning of the number supplies it.

Both queries rest on small instance questions placed beside the columns they concern: EsDeUsuario, TieneEstado and EsDeProyecto. Each tests the null flag before touching the property, so a null column simply means no match. I prefer this to catching an exception from the getter, because a null project in a row is ordinary data, and swallowing exceptions would also hide a genuine type mismatch.

Comparing user names needs one decision. I trim both sides and ignore case, since user names are probably typed by hand in some places and may carry padding from the database. An exact comparison would make the same person look like two. Changing the Usuario getter to return trimmed text would be the wrong place for this, as it would alter what existing callers read. The tolerance therefore lives only in the comparison.

A blank user name deserves care. Once both sides are trimmed, a search for spaces would otherwise match a row whose Usuario is empty, and an unfilled login box would appear to hold a permission. EsDeUsuario therefore answers false for null or blank input before it compares anything. Such a search ends in null from BuscarPermiso, the same as for an unknown user.

The address column is plain text, so a single row may hold more than one address. ObtenerCorreos splits on semicolons and commas, trims each piece and drops the empty ones. I do not validate the format, because whoever sends the message is better placed to report a bad address than a data wrapper that silently discards it. One limit follows from the split: a display name that itself contains a comma would be cut in two. If such values exist, the separators need another look.

Repeats are dropped both within one row and across rows, through one private helper that compares without case and keeps the first spelling it meets. Order of appearance is preserved, which makes the result predictable. A dictionary would be faster for very long lists, but the recipients of one project are probably few, and a plain scan over a List keeps the order without a second structure.

Take a row with idProyecto 7, Estado 1 and a CorreoElectronico of "uno; dos, UNO;". Today the class can only hand back that whole string, and the caller has to pick it apart. With the new method the pieces are "uno", "dos", "UNO" and an empty one, and ObtenerCorreos returns "uno" and "dos". If a second row for project 7 in state 1 holds "Dos;tres", CorreosDeProyecto(filas, 7, 1) returns "uno", "dos" and "tres".

Now take a row whose idProyecto is null, sitting before one with project 7 and Usuario "Ana ". A loop written straight over the properties has to guard the first row itself. BuscarPermiso(filas, 7, "ana") asks EsDeProyecto on the first row, gets false, moves on, and returns the second row because "Ana" and "ana" are equal once trimmed and compared without case. For project 8 it returns null.

The rows come in as a plain IEnumerable, so the C1 row collection, an array or a filtered list can all serve, though it still has to be checked that the collection callers hold is enumerable. Elements that are not a C1DataRow become null through the as cast and are skipped like foreign rows. A null set is not tolerated: foreach throws, which is right for a programming mistake. How the C1 row behaves once deleted also remains to be checked, since these methods do not filter on row state.

Tests should pin the null column for each of the three matches, the blank user name, a foreign row in the middle of the set, and the first match winning when a user has two rows in a project. For addresses they should cover a null column giving an empty array rather than null, stray separators, and a repeat that differs only in case across two rows. The header comment also needs to mention the queries, as it describes the class as accessors only. No existing member changes its signature or body.

@@ -4,8 +4,13 @@
  * given. Each property reads the column by its enum position through GetFieldValueNotNull and
  * casts the result, and writes through SetFieldValue. Each column also has an Is...Null and a
  * Set...Null method for null handling. Compared with PedidoIntPermisosRow, this class has no Fecha
- * column and no accessor for detail rows.
+ * column and no accessor for detail rows. On top of the accessors, BuscarPermiso and
+ * CorreosDeProyecto answer, over a set of rows, who has a permission in a project and which
+ * addresses to write to.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using C1.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +49,36 @@
 			if (!row.CheckFullRowsetName("", "PedidosIntPermisos")) return null;
 			return new PedidosIntPermisosRow(row);
 		}
+
+		/// <summary>
+		/// Returns the first permission of the user in the project, or null when there is none.
+		/// Rows of other rowsets are skipped, and Estado is left for the caller to judge.
+		/// </summary>
+		public static PedidosIntPermisosRow BuscarPermiso(IEnumerable filas, int proyecto, string usuario) {
+			foreach (object fila in filas) {
+				PedidosIntPermisosRow permiso = Obj(fila as C1DataRow);
+				if (permiso == null) continue;
+				if (permiso.EsDeProyecto(proyecto) && permiso.EsDeUsuario(usuario)) return permiso;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the addresses of the project's permissions in the given state, in row order
+		/// and without repeats. The array is empty when no row matches.
+		/// </summary>
+		public static string[] CorreosDeProyecto(IEnumerable filas, int proyecto, int estado) {
+			List<string> correos = new List<string>();
+			foreach (object fila in filas) {
+				PedidosIntPermisosRow permiso = Obj(fila as C1DataRow);
+				if (permiso == null) continue;
+				if (!permiso.EsDeProyecto(proyecto) || !permiso.TieneEstado(estado)) continue;
+				foreach (string correo in permiso.ObtenerCorreos()) {
+					AgregarSinRepetir(correos, correo);
+				}
+			}
+			return correos.ToArray();
+		}
 		
 		/// <summary>
 		/// This is the same row the properties use, so edits made through it show up in later
@@ -95,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// Compares without case or surrounding spaces. A null column or a blank name never
+		/// matches.
+		/// </summary>
+		public bool EsDeUsuario(string usuario) {
+			if (usuario == null || IsUsuarioNull()) return false;
+			string buscado = usuario.Trim();
+			if (buscado.Length == 0) return false;
+			return string.Equals(Usuario.Trim(), buscado, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Estado is a raw int, unboxed on read, so a null field throws.
 		/// </summary>
 		public int Estado {
@@ -115,6 +161,13 @@
 		}
 
 		/// <summary>
+		/// A null Estado matches no state, so this is safe to call on an incomplete row.
+		/// </summary>
+		public bool TieneEstado(int estado) {
+			return !IsEstadoNull() && Estado == estado;
+		}
+
+		/// <summary>
 		/// The int is not checked against any project row, and this class offers no accessor to
 		/// one.
 		/// </summary>
@@ -136,6 +189,13 @@
 		}
 
 		/// <summary>
+		/// A null idProyecto matches no project; it does not stand for all of them.
+		/// </summary>
+		public bool EsDeProyecto(int proyecto) {
+			return !IsidProyectoNull() && idProyecto == proyecto;
+		}
+
+		/// <summary>
 		/// A null address must be detected with IsCorreoElectronicoNull before reading.
 		/// </summary>
 		public string CorreoElectronico {
@@ -154,5 +214,31 @@
 		public void SetCorreoElectronicoNull() { 
 			_c1DataRow.SetFieldValueNull((int)LibFacturacion.DataObjects.PedidosIntPermisos.ColPedidosIntPermisos.CorreoElectronico);
 		}
+
+		private static readonly char[] SeparadoresCorreo = new char[] { ';', ',' };
+
+		/// <summary>
+		/// Splits CorreoElectronico into its addresses, trimmed and without blanks or repeats. A
+		/// null column gives an empty array. The format of each address is not checked.
+		/// </summary>
+		public string[] ObtenerCorreos() {
+			List<string> correos = new List<string>();
+			if (IsCorreoElectronicoNull()) return correos.ToArray();
+			foreach (string parte in CorreoElectronico.Split(SeparadoresCorreo)) {
+				AgregarSinRepetir(correos, parte.Trim());
+			}
+			return correos.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the first spelling of an address; later ones that differ only in case are dropped.
+		/// </summary>
+		private static void AgregarSinRepetir(List<string> correos, string correo) {
+			if (correo.Length == 0) return;
+			foreach (string existente in correos) {
+				if (string.Equals(existente, correo, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			correos.Add(correo);
+		}
 	}
 }
